The recent-items list declares a maximum of ten entries, but nothing ever applies it. Every newly opened path is added at the front and nothing is dropped, so the stored file and the menu built from it grow without bound. The limit should really hold. Adding an entry should drop the oldest ones beyond the limit. A stored list that is already too long should be cut back when it is loaded. Lowering the limit should shorten the list at once. Callers should be able to choose the limit when they create the list, and a limit below one should be rejected.

Today `MaxItems` is a public int field initialised to 10, and no line in the class ever reads it. `Add` builds a fresh list without any entry for the same path, inserts the new item at index 0, assigns it to `mruItems` and saves. The two `Remove` overloads and `Recheck` only ever drop entries. So nothing caps the list. The projects list the program creates with `new Mru("projects", Helpers.DATA_ROOT)` gains one entry for every distinct path ever opened. The main form enumerates `GetAll()` to build its menu, so the menu grows without bound too. The field suggests a limit but doesn't provide one.

Take a concrete case. With a limit of 3 and a stored list of [C, B, A], calling `Add("D", ...)` today gives [D, C, B, A], four entries, and all four are written to the file. Under the new code the same call gives [D, C, B], and A is dropped because it is the oldest. Re-adding an existing path, say `Add("A", ...)` on [C, B, A], gives [A, C, B] both today and afterwards. The duplicate is removed before the insert, so the count never goes over the limit and nothing extra is trimmed.

The order of the list makes trimming simple. `Add` always inserts at index 0, so index 0 holds the newest entry and the tail holds the oldest. Cutting the list to its first `MaxItems` entries is therefore the right eviction rule. I put this in one private helper, `TrimToMax`. It replaces `mruItems` with `mruItems.GetRange(0, _maxItems)` when the count is over the limit and returns whether it cut anything. I use `GetRange` rather than `RemoveRange` on purpose. Every other change in the class swaps in a new list instead of mutating the current one, and the comment in `Recheck` depends on that behaviour. A list reference that a caller got from `GetAll()` also keeps its contents rather than shrinking under it.

In `Add` I call the helper right after `mruItems = tempMruItems`. `SaveMru` already follows, so the return value can be ignored there. The doc comment on `Add` needs a sentence saying that the oldest entries beyond `MaxItems` are dropped. Otherwise it still describes the old, unbounded result.

Loading needs more thought. A file written while nothing enforced the limit can hold many more than ten entries. Trimming only on `Add` would leave such a list too long until the next add. So after `Serializer.Load` in the constructor I trim, and I rewrite the file if anything was cut. For example, a stored file with twelve entries opened through the existing two-argument constructor is cut to its first ten, and the file is written back with ten.

Trimming at construction time brings a trap. The constructor runs before any caller can assign `MaxItems`. If a caller wanted twenty entries and set the field after construction, a trim on load with the default of ten would already have thrown away entries eleven to twenty for good. The limit therefore has to be known before loading. I add a three-argument constructor that takes the limit. The existing `Mru(string KeyId, string FilePath)` chains to it with the default. The existing call keeps compiling and behaves as before, apart from the cap it is now meant to get. The default moves into a private constant so that the initial field value and the chained constructor can't drift apart.

The parameter name needs care. The file's parameters are PascalCase (`KeyId`, `FilePath`), but a parameter called `MaxItems` would shadow the member of the same name inside the constructor and read badly. I call it `MaxItemCount`.

`MaxItems` itself becomes a property backed by `_maxItems`. Assigning a smaller value should take effect at once instead of waiting for the next `Add`. So the setter trims and saves when something was cut. Raising the limit does not touch the file, because nothing needs to change. Turning a public field into a property keeps every source use such as `mru.MaxItems = 5` or reading it valid. Nothing serializes the `Mru` object itself, only the `List<MruItem>`, so the stored XML format stays the same.

Values below one make no sense for a recently-used list. Zero would empty the list on every add, and a negative count would make `GetRange` throw a confusing exception from deep inside `Add`. I reject them up front with `ArgumentOutOfRangeException`, both in the setter and in the new constructor. The check lives in a small static helper so the rule and message exist only once. The exception is new behaviour, but only for values that could never have worked sensibly, and the task asks for it.

There is an ordering detail in the new constructor. The limit is checked and stored before `_file` is computed and before loading, so the trim on load uses the caller's value. The setter can call `SaveMru` safely because by the time a caller can reach it, the constructor has already set `_file`. The comment at the top of the constructor about saving the empty list still holds. I extend it to mention that an over-long stored list is cut back and rewritten.

The other members need no change. `Remove`, `Contains`, `GetAll` and `Recheck` never increase the count, so they can't push the list over the limit. `Recheck` still calls `Remove` once for each missing directory and saves at the end as it does now. The class header comment should mention the limit, since it currently lists the changes to the file and the cap is now one of them.

Tests should pin down several things. Adding past the limit drops exactly the tail entries. Re-adding an existing path at full capacity moves it to the front without losing anything else. Loading a stored list longer than the limit gives a list and a file of exactly the limit. Lowering `MaxItems` on a full list shrinks it and rewrites the file, and raising it leaves both alone. A limit of 0 or -1 throws from both the setter and the constructor. The two-argument constructor should behave as the three-argument one with 10.

One more edge case: a file that holds exactly the limit is not rewritten on load, because `TrimToMax` returns false when the count is equal to the limit. That keeps construction from writing the file when nothing changed, just as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recently-used list of paths and titles in an XML file named after KeyId inside
  * FilePath. Every change rewrites that file through Serializer. Adding a path moves it to the
- * front, while removals and the existence recheck drop entries.
+ * front, while removals and the existence recheck drop entries. The list never holds more than
+ * MaxItems entries: the oldest ones at the end are dropped when an add, a load or a lower limit
+ * would exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,49 @@
     {
         private string _file;
         public List<MruItem> mruItems = new List<MruItem>();
-        public int MaxItems = 10;
+        private const int DefaultMaxItems = 10;
+        private int _maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// Largest number of entries the list keeps. Lowering it trims the oldest entries at once
+        /// and rewrites the file; raising it changes nothing stored. Values below one are rejected.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return _maxItems;
+            }
+            set
+            {
+                CheckMaxItems(value);
+                _maxItems = value;
+                if (TrimToMax())
+                {
+                    SaveMru();
+                }
+            }
+        }
 
         public Mru(string KeyId, string FilePath)
+            : this(KeyId, FilePath, DefaultMaxItems)
+        {
+        }
+
+        public Mru(string KeyId, string FilePath, int MaxItemCount)
         {
             // When the file is missing, the empty list is saved at once so that the file exists
-            // afterwards.
+            // afterwards. A stored list longer than the limit is cut back and written again.
+            CheckMaxItems(MaxItemCount);
+            _maxItems = MaxItemCount;
             _file = Path.Combine(FilePath, KeyId + ".xml");
             if (File.Exists(_file))
             {
                 mruItems = Serializer.Load<List<MruItem>>(_file);
+                if (TrimToMax())
+                {
+                    SaveMru();
+                }
             }
             else
             {
@@ -90,7 +125,8 @@
         /// <summary>
         /// Existing entries with the same path are dropped before the new one is placed first. So
         /// re-adding moves an entry to the top with the new title: [B, A] followed by Add(A) gives
-        /// [A, B].
+        /// [A, B]. Afterwards the oldest entries beyond MaxItems are dropped from the end, so with
+        /// a limit of 2, [B, A] followed by Add(C) gives [C, B].
         /// </summary>
         public void Add(string ItmDir, string ItmTitle)
         {
@@ -108,7 +144,9 @@
             nMruItem.MruTitle = ItmTitle;
             tempMruItems.Insert(0, nMruItem);
 
+            // The newest entry sits at index 0, so trimming drops the oldest ones from the end.
             mruItems = tempMruItems;
+            TrimToMax();
             SaveMru();
         }
 
@@ -142,6 +180,29 @@
         {
             Serializer.Save(_file, mruItems);
         }
+
+        /// <summary>
+        /// Cuts the list to its first MaxItems entries. A new list replaces mruItems, as in the
+        /// other changes, so a list handed out earlier keeps its contents. Returns true when
+        /// anything was dropped, so callers can decide whether the file has to be rewritten.
+        /// </summary>
+        private bool TrimToMax()
+        {
+            if (mruItems.Count <= _maxItems)
+            {
+                return false;
+            }
+            mruItems = mruItems.GetRange(0, _maxItems);
+            return true;
+        }
+
+        private static void CheckMaxItems(int Value)
+        {
+            if (Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxItems", Value, "The MRU list must allow at least one entry.");
+            }
+        }
     }
 
 }
